The cash-box exchange-difference posting states the same rules several times over. The search for a ledger account by code within the company is written out three times, the slip total is defaulted and read twice, and the debit and credit amounts are spelled out in full for both a gain and a loss. A correction to one copy can easily miss the others and leave a slip on the wrong account or out of balance. Each rule should be stated once. Posted accounts, amounts and callers' results must stay exactly as they are.

KasaKurFarkiMuhasebelestir does a small job: it takes a signed total, finds the accounts and fills two mirrored lines. The code takes longer to read than the job deserves, because several of its rules appear more than once. The search for an account by code is the clearest case. It appears for the cash card's MuhasebeKodu, for company.KurFarkiKariMuhasebeHesabi and for company.KurFarkiZarariMuhasebeHesabi, and each copy filters on Kod, then on SirketKodu, then takes the first match.

Those three copies differ only in the code they look for. The company filter is the part that matters most, since it keeps a code from matching another company's chart, and it is also the part that is easiest to leave out when someone adds or adjusts a copy. I want that pairing of code and company in one method, so that a lookup by code in this posting always carries the company filter with it.

I make it a private instance method next to the posting, taking only the code. It reads erp, company and StringEqual just as the present copies do, including the "Kod" and "SirketKodu" arguments, so the comparison rules do not move. A local function inside the method would also work, but the method is already long and the lookup is a self-contained question about the chart. I accept a nullable code, because the company settings may well hold nothing there; whatever StringEqual does with such a value today, it keeps doing, as I add no check of my own.

The guard around the cash card lookup stays where it is. The search by MuhasebeKodu still runs only when the card exists and its code is not blank, and that decision belongs to the caller and not to the shared method. If I moved the blank test into the shared method, the gain and loss lookups would gain a rule they do not have now, and a blank company setting could then behave differently. Both of those lookups also still run for every slip that has a date and a non-zero total, because the comment above them says both accounts must exist even though only one is used.

The second repetition is the total. The expression belgem.Toplam ?? 0m is evaluated once inside Math.Abs to get tutar and again to decide kazanc. Both values describe the same number, so I name it toplam and derive the two from it. For a null Toplam, toplam is 0, tutar is 0 and the tutar <= 0m check still stops the method before kazanc is reached, which is what happens at present.

The third repetition is the pair of branches that set Borc and Alacak. The gain branch and the loss branch each make four assignments, and the loss branch is simply the gain branch with the sides swapped. What the reader has to work out from eight assignments is that the second line is always the mirror of the first. I prefer to write that down directly: choose the cash line's two amounts from kazanc, then give farkSatir the cash line's Alacak as its Borc and the cash line's Borc as its Alacak. Balance then follows from the way the lines are built, and no longer from two branches agreeing with each other.

Take a slip with Toplam = 150. Today tutar is 150 and kazanc is true, so the cash line gets Borc 150 and Alacak 0 and the difference line gets Borc 0 and Alacak 150. With the new lines toplam is 150, the cash line again gets 150 and 0, and the difference line copies them crosswise to 0 and 150. With Toplam = -150, tutar is 150 and kazanc is false; the cash line has Borc 0 and Alacak 150 and the difference line Borc 150 and Alacak 0, both before and after.

One thing I check in the mirrored form is that farkSatir now reads its values back from kasaSatir. That is safe as long as Borc and Alacak are plain decimal members, which they probably are. The order also matters: the cash line must be filled first, so I keep its two assignments ahead of the other two and put a short comment above them. I considered a helper that builds a whole line from two accounts and two amounts, but it would need a long parameter list for only two uses and would hide the mirroring again.

Nothing changes for the rest of the program. The cash voucher posting calls KasaKurFarkiMuhasebelestir(belgem), and its signature and return type stay as they are. The new method is private, so the only outside risk is a clash with a member of the same name elsewhere in this partial class, which the compiler would report at once.

Tests should pin the behaviour and not the new shape. I would cover a gain of 150 and a loss of -150, asserting all four amounts each time, and a null total that posts nothing. For the lookup, the useful case is two companies that share the same account code: the cash, gain and loss accounts must all come from the current company. A slip whose company has only the gain account defined should still be rejected even when the total is positive, which guards against someone later looking up just the side in use.

@@ -29,7 +29,8 @@
         // The sign of Toplam gives the direction and its magnitude gives the amount. For example,
         // Toplam = -150 gives tutar 150 and kazanc false. A null or zero Toplam gives 0 and stops
         // with an error.
-        decimal tutar = Math.Abs(belgem.Toplam ?? 0m);
+        decimal toplam = belgem.Toplam ?? 0m;
+        decimal tutar = Math.Abs(toplam);
 
         if (tutar <= 0m)
         {
@@ -37,7 +38,7 @@
             return;
         }
 
-        bool kazanc = (belgem.Toplam ?? 0m) > 0m;
+        bool kazanc = toplam > 0m;
 
         KasaKarti? kasa = erp.KasaKartlari
             .Where(kasa => kasa.ID == belgem.KasaId)
@@ -61,25 +62,16 @@
             kasa != null &&
             !string.IsNullOrWhiteSpace(kasa.MuhasebeKodu))
         {
-            string kasaMuhasebeKodu = kasa.MuhasebeKodu;
-
-            kasaHesap = erp.MuhasebeHesapPlani
-                .Where(p => StringEqual(p.Kod, kasaMuhasebeKodu, "Kod"))
-                .Where(p => StringEqual(p.SirketKodu, company.SirketKodu, "SirketKodu"))
-                .FirstOrDefault();
+            kasaHesap = SirketHesabiniKodlaGetir(kasa.MuhasebeKodu);
         }
 
         // Both the gain and the loss accounts must exist in the company's chart even though a slip
         // uses only one of them. The check below rejects the slip if either is missing.
-        MuhasebeHesapPlani? kurFarkiKariHesap = erp.MuhasebeHesapPlani
-            .Where(p => StringEqual(p.Kod, company.KurFarkiKariMuhasebeHesabi, "Kod"))
-            .Where(p => StringEqual(p.SirketKodu, company.SirketKodu, "SirketKodu"))
-            .FirstOrDefault();
-
-        MuhasebeHesapPlani? kurFarkiZararHesap = erp.MuhasebeHesapPlani
-            .Where(p => StringEqual(p.Kod, company.KurFarkiZarariMuhasebeHesabi, "Kod"))
-            .Where(p => StringEqual(p.SirketKodu, company.SirketKodu, "SirketKodu"))
-            .FirstOrDefault();
+        MuhasebeHesapPlani? kurFarkiKariHesap =
+            SirketHesabiniKodlaGetir(company.KurFarkiKariMuhasebeHesabi);
+
+        MuhasebeHesapPlani? kurFarkiZararHesap =
+            SirketHesabiniKodlaGetir(company.KurFarkiZarariMuhasebeHesabi);
 
         if (kasaHesap == null)
         {
@@ -113,22 +105,12 @@
         MuhasebeFisDetayi kasaSatir = new();
         MuhasebeFisDetayi farkSatir = new();
 
-        if (kazanc)
-        {
-            kasaSatir.Borc = tutar;
-            kasaSatir.Alacak = 0m;
-
-            farkSatir.Borc = 0m;
-            farkSatir.Alacak = tutar;
-        }
-        else
-        {
-            kasaSatir.Borc = 0m;
-            kasaSatir.Alacak = tutar;
-
-            farkSatir.Borc = tutar;
-            farkSatir.Alacak = 0m;
-        }
+        // The cash line is filled first; the difference line takes the same amounts with the sides
+        // swapped, so the entry always balances.
+        kasaSatir.Borc = kazanc ? tutar : 0m;
+        kasaSatir.Alacak = kazanc ? 0m : tutar;
+        farkSatir.Borc = kasaSatir.Alacak;
+        farkSatir.Alacak = kasaSatir.Borc;
 
         // Each line names the other line's account as its counter-account, so the two lines point
         // at each other.
@@ -176,6 +158,18 @@
                 belgem.No +
                 " Numaralı Kasa Kur Farkı Fişi Muhasebeleştirilemedi!!!!.");
         }
+    }
+
+    /// <summary>
+    /// Finds an account by its code within the current company's chart. Null is returned when no
+    /// account of the company has the code.
+    /// </summary>
+    MuhasebeHesapPlani? SirketHesabiniKodlaGetir(string? hesapKodu)
+    {
+        return erp.MuhasebeHesapPlani
+            .Where(p => StringEqual(p.Kod, hesapKodu, "Kod"))
+            .Where(p => StringEqual(p.SirketKodu, company.SirketKodu, "SirketKodu"))
+            .FirstOrDefault();
     }
 
     /// <summary>
